The page menu cannot be refreshed. Every build appends another full set of categories to the parent's drop-down. Reusing a builder also appends to its internal name and URL lists, which shifts later groups onto the wrong categories. A rebuild, for example after the interface language changes and the labels need translating again, should replace what is there. The existing one-argument call must keep behaving exactly as it does now.

Today BuildMenu only ever adds. It sets parentMenu, adds ten translated labels to categoryNames, and adds 72 entries each to productUrls and productNames. Those 72 entries are 63 products and 9 separators, with the first group at indexes 0 to 22. Then it adds one category item per label to menuItem.DropDownItems. Nothing empties the drop-down or the lists first. Callers construct a fresh builder and call BuildMenu(this), so a second build on the same parent leaves twenty category items, with every category shown twice and the first set still in the old language.

Reusing one builder is worse. Take a second BuildMenu(menu) on the same instance. categoryNames grows to 20 and productNames to 144. The last group of the first batch ends at 10649 with no separator after it, so the tenth category gets 10649 followed by all 23 products of the second batch's first group, 24 items in all. Categories 11 to 18 then take groups 2 to 9, category 19 takes the single last product, and category 20 stays empty. The URLs still line up index for index, but the grouping does not.

I want an opt-in replace mode. The one-argument BuildMenu keeps its exact signature and forwards to a new overload, BuildMenu(menuItem, false), so the existing call and any code that reads the private lists by reflection behave as before. With replaceExisting set, a private helper runs before anything else. It copies the current drop-down items to an array, clears the collection and disposes each old item. Disposing a ToolStripMenuItem also disposes its own drop-down, so the old product items and their Click subscriptions go with it. The helper then clears categoryNames, productNames and productUrls. After that the usual code runs on empty lists, so productIndex starts at 0 against a 72-entry list again.

I chose an overload over an optional parameter because it keeps the existing method exactly as it is. I chose to clear the whole drop-down rather than track the items this builder created because callers build with a new PageMenuBuilder each time. A new instance has no record of what an earlier instance added, so tracking would not stop the duplicates. The trade-off is that anything else the owner put in that drop-down is removed and disposed too. The doc comment says so, so only callers that own the whole drop-down pass true.

With replace mode, BuildMenu(menu) followed by BuildMenu(menu, true) leaves 10 category items, 10 labels and 72 entries in each of the two lists. The second category again starts at index 24, and the tenth category's only product is Tagged with the URL at index 71. A test should check exactly that, and also check that BuildMenu(menu) called twice still gives 20 categories, so the default stays unchanged. Calling BuildMenu(menu, true) on an empty menu should match a plain first build.

@@ -46,6 +46,22 @@
         /// </summary>
         public void BuildMenu(ToolStripMenuItem menuItem)
         {
+            this.BuildMenu(menuItem, false);
+        }
+
+        /// <summary>
+        /// With replaceExisting set, first removes and disposes everything already in menuItem's
+        /// drop-down, including items not added by this class, and empties the three lists. A
+        /// repeated build (for example after the language changes) then shows each category once,
+        /// freshly translated, with every product on its own URL. With it unset, this behaves
+        /// like the one-argument overload.
+        /// </summary>
+        public void BuildMenu(ToolStripMenuItem menuItem, bool replaceExisting)
+        {
+            if (replaceExisting)
+            {
+                this.ClearPrevious(menuItem);
+            }
             this.parentMenu = menuItem;
             // Only category labels go through Localizer.Translate; product names and URLs are used
             // as StringTable returns them.
@@ -250,6 +266,25 @@
         }
 
         /// <summary>
+        /// Empties menuItem's drop-down and the three lists, so the next build starts again from
+        /// the first category and the first product. Disposing a category item also disposes its
+        /// product items.
+        /// </summary>
+        private void ClearPrevious(ToolStripMenuItem menuItem)
+        {
+            var oldItems = new ToolStripItem[menuItem.DropDownItems.Count];
+            menuItem.DropDownItems.CopyTo(oldItems, 0);
+            menuItem.DropDownItems.Clear();
+            foreach (ToolStripItem oldItem in oldItems)
+            {
+                oldItem.Dispose();
+            }
+            this.categoryNames.Clear();
+            this.productNames.Clear();
+            this.productUrls.Clear();
+        }
+
+        /// <summary>
         /// Only raised by product items created in BuildMenu, whose Tag is always set to a string
         /// from productUrls.
         /// </summary>
